The question editor gives no sign of what it does. Nothing records which second sub-panel it picked, whether a sub-panel supplied no control and so went missing from the stack, or that the load prompt called back to a handler that does nothing. A window too small for the content passes zero or negative widths on in silence, and a sub-panel that fails while resizing is not identified. We want the editor to report these through standard .NET tracing, quiet by default and without flooding during a resize. Layout, prompts and exceptions must stay as they are.

The editor makes a few decisions that matter when a screen looks wrong, and it keeps all of them to itself. It asks form.HasPendingChanges() once while building, and the answer decides between an OptionsPanel with four options and a GradingPanel. If someone sees the wrong panel later, the state of the workspace at that moment is gone, and nothing tells them which branch ran. I want that choice recorded before the panel is constructed, so that the record is there even if the constructor throws.

The stacking loop has a quieter gap. It passes control.GetControl() straight to _contools.Controls.Add, and the Windows Forms collection returns without doing anything when it is given null. A sub-panel whose GetControl() gives null therefore disappears from the screen with no exception at all. I take the result into a local, warn with the type name when it is null, and still call Add exactly as before. Turning that case into an exception would be a change of behaviour, and this work is only about seeing what happens.

Resizing has two problems of its own. The content width is width - 20 * 2 with no lower bound, and every sub-panel receives it whatever it is. With a width of 800 they get 760, which is fine. With a width of 30 they get -10, and nothing mentions it. I don't clamp the value, because the sub-panels then remove their own margins and I would have to check how each one treats a small width before altering what it receives. A warning that names the numbers is the right step here.

The height has the same weakness. The scrolling area sits below the button bar, so the room it has is the height less _incontrols.Top. If the bar ends at 60, a height of 700 leaves 640, while a height of 50 leaves -10. I treat zero as too small on either axis, since an area of no height or a content width of 0 shows nothing useful. A width of 40 is thus reported and a width of 41, which leaves 1, is not. That is a deliberately low bar: it marks sizes that cannot work, and makes no judgement about sizes that are merely ugly.

Frequency needs care. SplitPanel passes its splitter panel's width and height directly to ResizeLayout, and a resize handler can probably run many times during one drag. A warning on every call would bury everything else. I keep a cramped flag and report only when the state changes: one warning on entering the cramped state, one informational message on leaving it. For widths of 800, 30, 20 and 800 in turn, with enough height throughout, that gives one warning at 30, nothing new at 20, and one recovery message at the last. The exact figures of each call still go out at verbose level for anyone who wants them.

The second resize problem is attribution. When one sub-panel throws from ResizeLayout, the loop stops and the exception travels up. The stack trace names a method, but not the width and height that were handed over. I catch around the single call, record the type name, both sizes and the message, and rethrow with a bare throw so that the same exception with its stack reaches the caller. Swallowing it and going on to the next sub-panel would be tempting, but it would hide a failure that surfaces today. The size report comes before the loop, so a cramped warning precedes any failure it may explain.

The prompt is the last silent spot. The constructor hands OverriddenLoadQuestion to form.ShowActionPrompt, and that handler has an empty body. If the workspace invokes it, probably when the user accepts the prompt, the user sees nothing and neither does a developer. I record the request before making it, because the workspace might call back before ShowActionPrompt returns and the messages should come in the right order. In the handler I state that no action is taken. It stays informational, since the empty body may well be intended.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it carries a name that listeners can be attached to through configuration. Plain Debug.WriteLine would vanish from release builds and offers no levels. A message box or a new member on the workspace interface would reach users or other classes, which is far more than this needs.

The source starts at the Warning level, so in ordinary use only a missing control, a cramped size or a sub-panel failure is written, and the default listener sends those to the debugger output. The build choice, the prompt and the per-call sizes need the level raised. One condition to check is that the project defines TRACE for release builds, as the usual project templates do; without it the calls are compiled out. The messages use format arguments instead of interpolated strings, so no text is composed while a level is off.

Nothing a caller relies on moves. The constructor and ResizeLayout keep their signatures, the sub-panels are still created and stacked in the same order, and each gets the same width and height as before. The only new state is the flag, and it influences nothing but the messages.

Tests should pin down the silence as much as the output. With a listener attached, a resize to 800 by 700 at the default level writes nothing, and two consecutive resizes at width 30 write one warning. A sub-panel that throws should yield one error entry, and the caller should receive the very same exception object. A check with HasPendingChanges() returning each value, with the level raised to Information, should find the matching panel named in the trace.

@@ -7,7 +7,9 @@
  */
 using Editor;
 using Localization;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Expressions
@@ -15,6 +17,18 @@
     internal class QuestionEditorPanel : ViewBase
     {
         private const string overrideLabel = "editor_container_load_question";
+
+        // Event ids, so that a listener can tell the kinds of message apart.
+        private const int buildEvent = 1;
+        private const int promptEvent = 2;
+        private const int layoutEvent = 3;
+
+        // Only warnings and errors are written unless the level is raised.
+        private static readonly TraceSource trace =
+            new TraceSource("Expressions.QuestionEditorPanel", SourceLevels.Warning);
+
+        // True while the last size left no room for the content; keeps the warning to one per change.
+        private bool cramped;
 
         private readonly List<ViewBase> controls = new List<ViewBase>();
         private readonly IWorkspaceView form;
@@ -27,6 +41,7 @@
         {
             this.form = form;
             InitLayout();
+            trace.TraceEvent(TraceEventType.Information, promptEvent, "Requesting the action prompt.");
             form.ShowActionPrompt(OverriddenLoadQuestion, StringTable.okr());
         }
 
@@ -55,10 +70,14 @@
             controls.Add(new QuestionPanel(form));
             if (form.HasPendingChanges())
             {
+                trace.TraceEvent(TraceEventType.Information, buildEvent,
+                    "The workspace has pending changes; using OptionsPanel.");
                 controls.Add(new OptionsPanel(form, 4));
             }
             else
             {
+                trace.TraceEvent(TraceEventType.Information, buildEvent,
+                    "The workspace has no pending changes; using GradingPanel.");
                 controls.Add(new GradingPanel(form));
             }
             controls.Add(new ExplanationPanel(form));
@@ -68,8 +87,18 @@
             // Controls are added in list order, which sets their top-to-bottom order on screen.
             foreach (var control in controls)
             {
-                _contools.Controls.Add(control.GetControl());
+                var view = control.GetControl();
+                if (view == null)
+                {
+                    // Controls.Add ignores null, so the sub-panel would go missing unnoticed.
+                    trace.TraceEvent(TraceEventType.Warning, buildEvent,
+                        "{0} supplied no control and will not be shown.", control.GetType().Name);
+                }
+                _contools.Controls.Add(view);
             }
+
+            trace.TraceEvent(TraceEventType.Information, buildEvent,
+                "Built {0} sub-panels; the scrolling area starts at {1}.", controls.Count, _incontrols.Top);
         }
 
         #region Delegates
@@ -89,15 +118,55 @@
             // Twenty pixels come off each side, so 800 becomes 760; each sub-panel then removes
             // its own margins from this width.
             var x2contentWidth = width - 20 * 2;
+            TraceLayout(width, height, x2contentWidth);
 
             foreach (var control in controls)
             {
-                control.ResizeLayout(x2contentWidth, height);
+                try
+                {
+                    control.ResizeLayout(x2contentWidth, height);
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, layoutEvent,
+                        "{0} failed to resize to {1}x{2}: {3}",
+                        control.GetType().Name, x2contentWidth, height, ex.Message);
+                    throw;
+                }
+            }
+        }
+
+        private void TraceLayout(int width, int height, int contentWidth)
+        {
+            var areaHeight = height - _incontrols.Top;
+            trace.TraceEvent(TraceEventType.Verbose, layoutEvent,
+                "Resizing to {0}x{1}: content width {2}, scrolling height {3}.",
+                width, height, contentWidth, areaHeight);
+
+            var nowCramped = contentWidth <= 0 || areaHeight <= 0;
+            if (nowCramped == cramped)
+            {
+                return;
+            }
+
+            cramped = nowCramped;
+            if (cramped)
+            {
+                trace.TraceEvent(TraceEventType.Warning, layoutEvent,
+                    "No room for the content at {0}x{1}: content width {2}, scrolling height {3}.",
+                    width, height, contentWidth, areaHeight);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, layoutEvent,
+                    "The content has room again at {0}x{1}.", width, height);
             }
         }
 
         private void OverriddenLoadQuestion()
         {
+            trace.TraceEvent(TraceEventType.Information, promptEvent,
+                "The action prompt called back; the editor takes no action.");
         }
 
         #endregion
